The tab view announces a page change the moment a snap starts, and nothing after that. A tab highlight therefore cannot follow the finger or the glide, and a page cannot wait until it is at rest before starting heavy work. Let listeners learn the current position as a fractional page number whenever dragging, snapping or a direct jump moves it, and hear separately when the content comes to rest on a page. A direct jump made during a glide must stop that glide and stay on its page. Existing callers and the page index event keep working as they do.

The need comes from when PageIndex is assigned. ScrollToPage stores the target position, sets pageSnapInProgress and then assigns PageIndex straight away, and the comment there says so: the index changes at the start of the snap, not when it lands. That is right for visibility, because the target page has to show during the glide. It leaves anyone listening from outside with a single early signal and no news of the movement that follows.

The tab bar is the obvious consumer. It subscribes to OnPageIndexChange and copies PageIndex into its SelectedIndex, so its highlight can only jump from one tab to the next. During a drag there is nothing to react to at all, since OnDrag only refreshes page visibility. A highlight that slides with the finger would have to read the scroll content itself and repeat the margin arithmetic, which belongs in this class.

Two facts are missing, and they are different facts. One is continuous: where the content is, measured in pages. The other is discrete: that the movement has finished. I could ask listeners to infer the second from the first by testing for a whole number, but the position is a float derived from a pixel offset, so it may land a hair off, and a drag can also pass through a whole number without stopping. Separate events keep both meanings clear.

For the continuous part I add a PagePosition property and an OnPagePositionChange event. For the other I add OnPageSettle. Both reuse TabBarTransitionViewDelegate, which already hands over the view, so a handler reads PagePosition or PageIndex from its argument exactly as the tab bar's handler reads PageIndex now. No new delegate type is needed, and OnPageIndexChange keeps its declaration and its early timing.

The position has to be the exact inverse of the placement formula. Both ScrollToPage and GoToPage spell that formula out today: minus the page number times width times one plus margin, minus half a margin of width. On top of it SetAnchoredXPosition adds margin / 2, a plain twentieth of a unit at the default margin of 0.1. I leave that small offset alone, because removing it would shift every page, and subtract it again when reading the position back.

Take a canvas width of 1080. Page 1 has a target of -(1188 + 54), which is -1242, and the content is stored at -1241.95. Reading back, I take off 0.05, add 54, negate and divide by 1188, which gives 1. Halfway between pages 0 and 1 the content is at -647.95 and the same steps give 0.5. Today neither number is available from the view; a listener has only the integer index.

With a second formula appearing, having the first one written twice is a hazard, so I pull it into one private helper, GetAnchoredXForPage, which both scrolling methods call. The arithmetic is the same expression in the same order, so the targets do not move. The worked example in the comment, page 2 at -2430, goes along with it. The clamping of the page number stays in the two public methods.

Now a glide from page 1 to page 2 at that width. The first snap frame lerps a quarter of the way from -1241.95 towards -2430, which puts the content at about -1538.91. At present this happens silently. Afterwards OnPagePositionChange fires with PagePosition near 1.25, then about 1.44 on the next frame, and so on. Once the remaining distance is under one unit, the content is set to the target, the position is reported as 2 within rounding, and OnPageSettle follows.

GoToPage needs more than a notification. It places the content and assigns PageIndex but never touches pageSnapInProgress. Suppose ScrollToPage(3) has stored -3618 and GoToPage(1) arrives mid-glide. The content goes to -1241.95, yet the flag and the old target survive, so the next snap step probably moves it to about -1836 and on towards page 3 while PageIndex says 1. Announcing a rest there would be untrue. Clearing the flag makes the jump final, and the content stays at -1241.95.

The order inside GoToPage matters too. I clear the flag before assigning PageIndex, because a handler of that change could itself start a new ScrollToPage; the flag is then set again, and the settle check must see it. That is why NotifyPageSettle tests dragging and pageSnapInProgress itself instead of trusting its callers. A jump made while a finger is down reports its position but no rest, and the snap after release should report that later.

OnDrag only reports the position and never a rest. A drag event could conceivably arrive after the drag has been ended some other way, for instance by the application pausing, and at that point the two flags alone might look like rest. Keeping the settle call out of the drag path avoids the question. I considered hooking the scroll rect's own value-changed event, but that probably also fires for movement with no paging meaning, and the existing hooks already cover the cases that matter.

A drag that moves only vertically would repeat the same number, so I remember the last reported value and stay quiet when it has not changed. That field starts as NaN, which equals nothing, so the first report always goes out. I do not clamp the position: if the scroll rect lets the content overshoot an end, the value dips below 0 or passes the last index, and a highlight may want to stretch with it. A listener that does not can clamp it easily.

One guard is specific to the division. If the canvas has no width yet, dividing by it would yield infinity or NaN, and a highlight fed with that would be lost. PagePosition returns the page index in that case, which is the best answer available before layout. Nothing similar is needed for placement, since multiplying by zero only yields a harmless offset. The tab bar calls GoToPage(1), probably during setup, so this path is plausible.

A test should use a fixed canvas width of 1080 and pin these points: GoToPage(1) yields a position of 1 within a small tolerance and one settle; a ScrollToPage raises several position changes and exactly one settle, after the last of them; retargeting mid-glide settles only for the final page; and GoToPage(1) during a glide to page 3 leaves the content on page 1 over later frames. It should also confirm that OnPageIndexChange still comes before the glide, not after it.

@@ -18,6 +18,19 @@
 
     public event TabBarTransitionViewDelegate OnPageIndexChange;
 
+    /// <summary>
+    /// Raised when PagePosition has changed: while dragging, on each frame of a snap and on
+    /// GoToPage. Listeners read the new value from PagePosition.
+    /// </summary>
+    public event TabBarTransitionViewDelegate OnPagePositionChange;
+
+    /// <summary>
+    /// Raised when the content comes to rest on PageIndex, after a snap lands or after GoToPage.
+    /// A snap that is retargeted or caught by a drag before it lands does not raise it. Settling
+    /// on the same page again raises it again.
+    /// </summary>
+    public event TabBarTransitionViewDelegate OnPageSettle;
+
     public MobileScrollRect scrollRect;
 
     private List<GameObject> contentViews = new List<GameObject>();
@@ -36,6 +49,30 @@
     private const float SpeedSlideThreshold = 400.0f;
     private const float PageSnapThreshold = 1.0f;
     private const float LerpSnapFactor = 0.25f;
+
+    // NaN equals nothing, so the first position is always reported.
+    private float lastReportedPagePosition = float.NaN;
+
+    /// <summary>
+    /// Where the content is now, in pages: 1 at rest on page 1, 1.5 halfway from page 1 to page 2.
+    /// Not clamped, so pulling past either end gives values below 0 or above the last index.
+    /// </summary>
+    public float PagePosition
+    {
+        get
+        {
+            float pageWidth = this.GetPageWidth();
+            if (pageWidth <= 0)
+            {
+                // The canvas has no size yet, so there is nothing to measure against.
+                return this._pageIndex;
+            }
+
+            // Inverse of GetAnchoredXForPage, less the offset that SetAnchoredXPosition adds.
+            float xPosition = this.scrollRect.content.anchoredPosition.x - this.margin / 2;
+            return -(xPosition + pageWidth * this.margin / 2) / (pageWidth * (1 + this.margin));
+        }
+    }
 
     public int PageIndex
     {
@@ -113,29 +150,26 @@
 
     public void ScrollToPage(int page)
     {
-        float pageWidth = this.GetPageWidth();
-        int pageViewsCount = this.contentViews.Count;
-
-        page = Mathf.Clamp(page, 0, pageViewsCount - 1);
-        // Page p sits at -(p·W·(1+margin) + W·margin/2); with W 1080 and margin 0.1, page 2 gives
-        // -(2376 + 54) = -2430.
-        this.desiredAnchoredXPosition = -(page * pageWidth * (1 + this.margin) + pageWidth * this.margin / 2);
+        page = Mathf.Clamp(page, 0, this.contentViews.Count - 1);
+        this.desiredAnchoredXPosition = this.GetAnchoredXForPage(page);
         this.pageSnapInProgress = true;
 
         // PageIndex changes at the start of the snap, not when it lands, so the target page is
-        // visible during the glide.
+        // visible during the glide. OnPageSettle tells listeners about the landing.
         this.PageIndex = page;
     }
 
     public void GoToPage(int page)
     {
-        float pageWidth = this.GetPageWidth();
-        int pageViewsCount = this.contentViews.Count;
-
-        page = Mathf.Clamp(page, 0, pageViewsCount - 1);
-        this.SetAnchoredXPosition(-(page * pageWidth * (1 + this.margin) + pageWidth * this.margin / 2));
+        page = Mathf.Clamp(page, 0, this.contentViews.Count - 1);
+        // A snap still under way would pull the content off this page again.
+        this.pageSnapInProgress = false;
+        this.SetAnchoredXPosition(this.GetAnchoredXForPage(page));
 
         this.PageIndex = page;
+
+        this.NotifyPagePosition();
+        this.NotifyPageSettle();
     }
 
     //********** UIScrollViewDelegate ***********************
@@ -143,6 +177,7 @@
     public void OnDrag(PointerEventData eventData)
     {
         this.UpdateVisibility();
+        this.NotifyPagePosition();
     }
 
     void UpdateVisibility()
@@ -266,6 +301,7 @@
         if (offset < PageSnapThreshold)
         {
             this.SetAnchoredXPosition(this.desiredAnchoredXPosition);
+            // With the flag cleared, NotifyPageSettle below reports the landing.
             this.pageSnapInProgress = false;
             // Stop scroll inertia to avoid juggling
             this.scrollRect.velocity = Vector2.zero;
@@ -277,6 +313,38 @@
         }
 
         this.UpdateVisibility();
+        this.NotifyPagePosition();
+        this.NotifyPageSettle();
+    }
+
+    private void NotifyPagePosition()
+    {
+        float position = this.PagePosition;
+        // A purely vertical drag leaves the position as it was.
+        if (position == this.lastReportedPagePosition)
+        {
+            return;
+        }
+        this.lastReportedPagePosition = position;
+
+        if (this.OnPagePositionChange != null)
+        {
+            this.OnPagePositionChange(this);
+        }
+    }
+
+    private void NotifyPageSettle()
+    {
+        // Still moving, or a listener of an earlier event has just started a new snap.
+        if (this.dragging || this.pageSnapInProgress)
+        {
+            return;
+        }
+
+        if (this.OnPageSettle != null)
+        {
+            this.OnPageSettle(this);
+        }
     }
 
     private int GetPageForAnchoredPosition(Vector2 anchoredPosition)
@@ -293,6 +361,14 @@
         return targetPageIndex;
     }
 
+    private float GetAnchoredXForPage(int page)
+    {
+        float pageWidth = this.GetPageWidth();
+        // Page p sits at -(p·W·(1+margin) + W·margin/2); with W 1080 and margin 0.1, page 2 gives
+        // -(2376 + 54) = -2430. PagePosition is the inverse; keep the two in step.
+        return -(page * pageWidth * (1 + this.margin) + pageWidth * this.margin / 2);
+    }
+
     private void SetAnchoredXPosition(float xPosition)
     {
         Vector2 anchoredPosition = this.scrollRect.content.anchoredPosition;
